Certification choices keep the language they were created in. The display name is copied in as plain text, and the only way to show another language today is to build the whole list again. That yields different objects, so anything still holding an old entry, such as a selection, keeps the old text and no longer matches the new list.

It should be possible to bring existing choices, a whole set or a single one, to the current language for both schema versions. The objects, their values and their order must stay as they are. Building choices must work as before.

The header comment states the limitation outright: Name is a plain string set at creation, and the Create methods build a new object on every call. Once an entry exists, nothing connects its Name to the language texts any more. If the language changes, the entry goes on showing the text that was current when it was made, and the documented remedy is to build the list again.

Rebuilding is a poor remedy because it replaces identity along with text. A screen that remembers which certification was chosen probably does so by holding the object, and after a rebuild that object is no longer in the list. Unless the object type defines its own equality, which I would have to check, the old selection matches nothing in the new list. The user changes the language and may lose a choice that has nothing to do with language.

Order matters too. The V3p6 list is documented as None, FSC, Notknown, PEFC, Other, but ForestCertificationConverter fills its collection through CreateV3p6Certification in the order Notknown, FSC, PEFC, Other, None. Rebuilding that collection from the List method would reshuffle it. ObjectDefinitionHandler, on the other hand, wraps the result of ListV3p6Certifications in a collection it keeps in a field. An operation that works on whatever entries it is handed, in whatever order they sit, suits both of these, while one that returns a new list suits neither very well.

So I want to write the current text into the objects that already exist. Each object carries its own enum value, and that value is all that is needed to find the text again. For each schema version I provide one method for a single object and one for a sequence, the second simply calling the first for each entry. The single form is worth having because the Create methods are called directly, so an entry need not belong to any list. The sequence form takes IEnumerable, which a plain list satisfies and which the wrapping collection most likely does as well.

For the lookup itself I go through the existing Create method and take the Name from its result. The mapping from value to text key is not entirely mechanical: None uses "NoCertification" and Other uses "OtherCertification". A second switch holding those keys would be one more place to keep in step, and a mismatch would only show after a language change. Pulling the keys out into their own lookup would avoid the short-lived extra object, but it means rewriting both switches to save five tiny allocations on a rare user action. I leave the Create methods untouched, so building choices gives what it gives now.

Take a V2p1 entry for None made while language A is active. Its Name is A's text for "NoCertification". After a switch to language B, the present code leaves that Name at A's text for good, and only a fresh call to CreateV2p1Certification gives B's text, in a different object. With the refresh, the same object is passed in, the lookup runs for None, and its Name becomes B's text while its value remains None. A reference held elsewhere sees the new text too, because it is the same object.

The other case is a value the switch does not handle, say 99 cast to the enum. The Create method returns null for it, so reading Name from the result without a check would throw. I test for null and leave the Name alone: an entry labelled "X" with value 99 stays labelled "X", which is better than blanking a label for which there is no replacement text. A null entry in the sequence is a different matter. The lists built here hold none, so I state in the comment that entries must not be null rather than quietly skipping them.

Setting Name does not add, remove or move entries, so walking a plain list while writing to its objects is safe. Whether a bound control repaints at once depends on the object type announcing a change of Name, and that still has to be checked where the refresh gets called. If it does not, the view needs a nudge, but the data is right either way. Two comments need attention: the header must no longer claim that a rebuild is required, and the summary of the V3p6 list method, which says "Same shape", should name the method it refers to now that another one sits between them.

Tests should build a list for each version, switch the language, refresh, and check that every entry is the same reference at the same index with the same value, and that its Name equals that of a newly created entry. A second case should refresh a standalone object, and a third should pin that an unhandled value such as 99 keeps its Name and raises nothing. A shuffled list is worth including, since it proves that the refresh follows each object's value and not its position.

@@ -3,7 +3,9 @@
  * a schema enum value with a display text looked up under the "QuickSuccessMenu" section of the
  * language texts. The two List methods fix the order of the choices and pass each enum value to
  * the matching Create method, which builds a new object on every call. The Name is a plain string
- * set at creation, so the lists must be built again to show texts from another language.
+ * set at creation, so it does not follow a change of language by itself. The Refresh methods look
+ * the text up again and write it into objects that already exist, so a list or a single entry can
+ * show another language without being replaced.
  */
 using SilviA.Classes;
 using System.Collections.Generic;
@@ -26,7 +28,18 @@
     }
 
     /// <summary>
-    /// Same shape for the V3p6 schema, in the order None, FSC, Notknown, PEFC, Other. Each value
+    /// Puts the texts of the current language into the given entries, which must not be null. The
+    /// objects, their values and their order stay as they are, so a reference held to one of them
+    /// still points into the same list afterwards.
+    /// </summary>
+    public static void RefreshV2p1Names(IEnumerable<ForestCertificationObject_v2p1> certifications) {
+      foreach (ForestCertificationObject_v2p1 certification in certifications) {
+        RefreshV2p1Name(certification);
+      }
+    }
+
+    /// <summary>
+    /// V3p6 twin of ListV2p1Certifications, in the order None, FSC, Notknown, PEFC, Other. Each value
     /// has a case in CreateV3p6Certification, so the list holds no null.
     /// </summary>
     public static List<ForestCertificationObject_v3p6> ListV3p6Certifications() {
@@ -37,6 +50,16 @@
           CreateV3p6Certification(EvdaNix.Schema.StanForD.StanForD2010.V3p6.ForestCertificationType.PEFC),
           CreateV3p6Certification(EvdaNix.Schema.StanForD.StanForD2010.V3p6.ForestCertificationType.Other)
       };
+    }
+
+    /// <summary>
+    /// V3p6 twin of RefreshV2p1Names. It goes by the value of each entry and not by its position, so
+    /// the entries may come in any order. None of them may be null.
+    /// </summary>
+    public static void RefreshV3p6Names(IEnumerable<ForestCertificationObject_v3p6> certifications) {
+      foreach (ForestCertificationObject_v3p6 certification in certifications) {
+        RefreshV3p6Name(certification);
+      }
     }
 
     /// <summary>
@@ -64,6 +87,18 @@
     }
 
     /// <summary>
+    /// Looks up the current text for the value the object already holds and writes it to Name. An
+    /// object whose value CreateV2p1Certification does not handle keeps the Name it has.
+    /// </summary>
+    public static void RefreshV2p1Name(ForestCertificationObject_v2p1 certification) {
+      // The Create method is the only place that knows the text keys, so the text is taken from it.
+      ForestCertificationObject_v2p1 current = CreateV2p1Certification(certification.value);
+      if (current != null) {
+        certification.Name = current.Name;
+      }
+    }
+
+    /// <summary>
     /// Same texts and order as the V2p1 version for None, PEFC and Other; in place of its FSCSweden
     /// and FSCInternational it lists the schema's FSC and Not known, keyed by their enum names.
     /// </summary>
@@ -84,5 +119,16 @@
           return null;
       }
     }
+
+    /// <summary>
+    /// V3p6 twin of RefreshV2p1Name. An object whose value CreateV3p6Certification does not handle
+    /// keeps the Name it has.
+    /// </summary>
+    public static void RefreshV3p6Name(ForestCertificationObject_v3p6 certification) {
+      ForestCertificationObject_v3p6 current = CreateV3p6Certification(certification.value);
+      if (current != null) {
+        certification.Name = current.Name;
+      }
+    }
   }
 }
